When an object has its own line weight outside the standard list, such as 0,254 mm from an inch-based drawing, the weight gallery has no entry for it. The property panel can only leave the box empty or point at a wrong weight. Given the object's current weight, the gallery should offer it in ascending order. The panel also needs to be able to ask which entry matches the current weight or line type, with "no match" kept distinct from PorCamada. Weight labels should show a third decimal when the value has one. Existing calls must keep working.

The weight gallery is built from two sources: a PorCamada entry, whose sample thickness comes from the layer's weight, and one entry for each value in EspessurasPadrao. Espessuras takes only espessuraDaCamada, so it never learns the weight of the selected object. Whatever that object carries, the list comes out the same: PorCamada plus the 21 standard values.

That works as long as every weight comes from the list. The model keeps weights as plain millimetres in a double, though, so nothing here keeps an object to those 21 values. A weight defined in inches is the obvious case: one hundredth of an inch is 0.254 mm, and that is not a standard value. The nearest entry is 0.25, which is a different weight.

The colour side of the panel already handles this situation. MainWindow passes the selection's own colour to Cores when the selection has a single one, then asks IndiceDaCor where it landed, using -1 when the selection is mixed. For weights, the call passes only the layer's weight. I want the weight gallery to support the same pattern, so the panel can treat both boxes alike.

With the present lines, Espessuras(0.25) returns 22 entries, and an object at 0.254 matches none of them exactly. Formatting makes it worse: Formatar uses the pattern 0.00, so Formatar(0.254) gives "0,25 mm", the same text as the standard 0.25 entry. If I only appended the missing weight, the list would show two identical labels with different values behind them, and nobody could tell which to pick.

So the label has to change along with the list. I use the pattern 0.00#, which keeps two fixed decimals and writes a third only when it is not zero. 0.25 still reads "0,25 mm" and 0.5 still reads "0,50 mm", while 0.254 becomes "0,254 mm". Every standard value has at most two decimals, so none of those labels move. Other users of Formatar will see the extra digit for three-decimal weights, which is more accurate and is part of what the task asks for.

For the list, I add an optional second parameter, propria, defaulting to null. The existing call with one argument compiles unchanged and gets the same entries in the same order. I prefer this to a separate method because the question is still "what does the weight gallery contain", and two builders would drift apart. The panel still has to pass the object's weight to benefit, but that is a small step on its side.

An out-of-list weight goes in its numeric place, not at the end. The standard weights are ascending and people scan them as a scale, so 0.254 belongs between 0.25 and 0.3. I look for the first entry whose Valor is greater and insert there. PorCamada has a null Valor, and a lifted comparison with null is false, so nothing can land ahead of it. If no entry is greater, the weight goes last. This relies on EspessurasPadrao staying sorted, so its comment should say so.

Taking the example through: Espessuras(0.25, 0.254) gives 23 entries. PorCamada is at 0, the 0.25 entry at 8, the new one at 9 labelled "0,254 mm", and 0.3 moves to 10. Its sample thickness comes from PixelsDe, 0.8 plus three times 0.254, so 1.562 px. A weight of 3 mm would go last, at index 22, with its sample held at the 7 px ceiling.

Deciding whether a weight is already standard should not rest on exact equality of doubles. A value that has gone through a unit conversion can differ from 0.25 in its last bits, and exact comparison would then add a second "0,25 mm" entry. I count two weights as the same when they differ by less than 0.0005 mm, half of the last digit the label can show. So 0.2504 is treated as the standard 0.25, while 0.254 gets its own entry.

The same comparison has to serve the lookup. If the builder used a tolerance and the lookup did not, a weight of 0.2504 would be judged present when building the list and absent when searching it, and the box would be blank again. I put the rule in one private helper, MesmaEspessura, used by both. An added weight is by construction not the same as any standard one, so the lookup cannot stop early on a neighbour.

The lookup mirrors what the panel does for colours: null gives 0, for PorCamada, and a weight with no match gives -1. It does not fall back to the nearest entry, because showing 0.25 for an object that has 0.254 would be a false statement about the drawing. A mixed selection remains the caller's business, as with colour: null here means PorCamada, so the panel has to choose -1 itself when the objects disagree.

I considered negative weights. Some formats use negative codes for special meanings, and an entry reading "-0,03 mm" would be nonsense, so Espessuras only adds a weight that is zero or more. NaN fails the same test. Neither gets an entry, and the lookup answers -1 for both, leaving the box without a selection. Zero is already a standard value, so it needs no special treatment.

Line types need the lookup but not the insertion. The list is made from the drawing's own table, and inventing an entry for a type missing from that table would offer a choice the drawing cannot honour. A missing type therefore gives -1. I compare names ignoring case, because DWG treats them that way, so an object that says "Dashed" still finds "DASHED". PorCamada is again position 0 and is only reached through null.

Tests should pin down that Espessuras with one argument still gives 22 entries with the same labels, that 0.254 appears once at index 9 and is found there, that 0.2504 adds nothing and resolves to index 8, and that 3 goes last. They should also check that a negative weight is not added, that Formatar gives "0,50 mm" and "0,254 mm", and that the line type lookup returns 0 for null, ignores case and returns -1 for an unknown name.

@@ -38,7 +38,7 @@
 
 /// <summary>
 /// Seletores ricos (estilo AutoCAD) para cor, tipo de linha e espessura da paleta de propriedades:
-/// listas de itens prontos.
+/// listas de itens prontos e, para cada lista, a posição do valor atual (-1 = valor fora da lista).
 /// </summary>
 public static class SeletoresDePropriedade
 {
@@ -54,7 +54,16 @@
 	/// </summary>
 	private static readonly CultureInfo Ptbr = CultureInfo.GetCultureInfo("pt-BR");
 
-	/// <summary>Espessuras padrão (mm) oferecidas no seletor.</summary>
+	/// <summary>
+	/// Diferença (mm) abaixo da qual duas espessuras contam como a mesma: metade do último algarismo
+	/// que <see cref="Formatar"/> escreve.
+	/// </summary>
+	private const double ToleranciaDeEspessura = 0.0005;
+
+	/// <summary>
+	/// Espessuras padrão (mm) oferecidas no seletor, em ordem crescente: <see cref="Espessuras"/>
+	/// conta com essa ordem para encaixar uma espessura de fora da lista.
+	/// </summary>
 	public static readonly double[] EspessurasPadrao =
 	{
 		0, 0.05, 0.09, 0.13, 0.15, 0.18, 0.2, 0.25, 0.3, 0.35, 0.4, 0.5, 0.53, 0.6, 0.7, 0.8, 0.9, 1, 1.2, 1.4, 2,
@@ -94,6 +103,34 @@
 		return -1;
 	}
 
+	/// <summary>Índice do tipo de linha na lista (-1 = tipo que não está na tabela do desenho).</summary>
+	public static int IndiceDoTipoDeLinha(IReadOnlyList<TipoDeLinhaVm> lista, string? tipo)
+	{
+		if (tipo is null)
+			return 0; // PorCamada
+		// DWG ignores case in line type names, so "Dashed" and "DASHED" are the same type.
+		for (int i = 1; i < lista.Count; i++)
+			if (string.Equals(lista[i].Valor, tipo, StringComparison.OrdinalIgnoreCase))
+				return i;
+		return -1;
+	}
+
+	/// <summary>
+	/// Índice da espessura (mm) na lista (-1 = fora da lista). Para achar uma espessura que não é
+	/// padrão, a lista tem de ser montada com ela: veja <see cref="Espessuras"/>.
+	/// </summary>
+	public static int IndiceDaEspessura(IReadOnlyList<EspessuraVm> lista, double? espessura)
+	{
+		if (espessura is null)
+			return 0; // PorCamada
+		// No fallback to the nearest weight: showing 0.25 for an object that has 0.254 would be
+		// wrong.
+		for (int i = 1; i < lista.Count; i++)
+			if (lista[i].Valor is { } mm && MesmaEspessura(mm, espessura.Value))
+				return i;
+		return -1;
+	}
+
 	/// <summary>
 	/// Tipos de linha da tabela, cada um com a amostra do padrão desenhada em geometria (não usa o
 	/// StrokeDashArray do WPF, que multiplica pela espessura). Inclui o "PorCamada", com a amostra do
@@ -110,17 +147,35 @@
 		return itens;
 	}
 
-	/// <summary>Espessuras padrão (mm), com a grossura do traço de amostra (px): 0,8 + mm·3, entre 1 e 7.</summary>
-	public static List<EspessuraVm> Espessuras(double espessuraDaCamada)
+	/// <summary>
+	/// Espessuras padrão (mm), com a grossura do traço de amostra (px): 0,8 + mm·3, entre 1 e 7. Se
+	/// <paramref name="propria"/> for de fora da lista padrão (p.ex. 0,254 mm, de um desenho em
+	/// polegadas), ela entra também, no seu lugar da ordem crescente.
+	/// </summary>
+	/// <param name="espessuraDaCamada">Espessura da camada (mm); só define a amostra do "PorCamada".</param>
+	/// <param name="propria">Espessura própria da seleção em mm (null = nenhuma a acrescentar).</param>
+	public static List<EspessuraVm> Espessuras(double espessuraDaCamada, double? propria = null)
 	{
 		var itens = new List<EspessuraVm> { new(PorCamada, null, PixelsDe(espessuraDaCamada)) };
 		foreach (double mm in EspessurasPadrao)
 			itens.Add(new EspessuraVm(Formatar(mm), mm, PixelsDe(mm)));
+		// Negative values (and NaN) are not real weights, so they never become an entry.
+		if (propria is { } atual && atual >= 0 && !EspessurasPadrao.Any(p => MesmaEspessura(p, atual)))
+		{
+			// PorCamada has a null value, which never compares as greater, so it always stays first.
+			int posicao = itens.FindIndex(e => e.Valor > atual);
+			if (posicao < 0)
+				posicao = itens.Count;
+			itens.Insert(posicao, new EspessuraVm(Formatar(atual), atual, PixelsDe(atual)));
+		}
 		return itens;
 	}
 
-	/// <summary>Espessura em pt-BR ("0,25 mm").</summary>
-	public static string Formatar(double mm) => mm.ToString("0.00", Ptbr) + " mm";
+	/// <summary>
+	/// Espessura em pt-BR, com duas casas ("0,25 mm") e uma terceira só quando o valor a tem
+	/// ("0,254 mm"), para não se confundir com a espessura padrão vizinha.
+	/// </summary>
+	public static string Formatar(double mm) => mm.ToString("0.00#", Ptbr) + " mm";
 
 	/// <summary>Grossura (px) do traço de amostra da galeria para a espessura em mm.</summary>
 	public static double PixelsDe(double mm) => Math.Clamp(0.8 + mm * 3d, 1d, 7d);
@@ -170,4 +225,10 @@
 		geometria.Freeze();
 		return geometria;
 	}
+
+	/// <summary>
+	/// Compara espessuras (mm) com tolerância: uma conversão de unidade pode mudar os últimos bits do
+	/// valor sem que a espessura seja outra.
+	/// </summary>
+	private static bool MesmaEspessura(double a, double b) => Math.Abs(a - b) < ToleranciaDeEspessura;
 }
